In PopOutCategory, the popup's slide and fade animations are written out by hand each time. The upward and downward background slides are near copies that each carry their own travel distance. If someone adjusts one and misses the other, the box and backgrounds no longer return to where they started. The logo code also works out a position that nothing uses. Please reduce this so the slide distance and motion are defined once and every canvas fade follows one rule. Players should see no change: distances, durations, easing and start and end transparency all stay as they are.

The two background effects do the same work in opposite directions. effectMoveUp reads the position of boxBackground, BgTop and BgBottom in turn, adds y to each, and starts a half-second move with easeOutQuad. effectMoveDown repeats the same three stanzas with a subtraction. Each method declares its own local y of 7.25f, so the fact that one slide undoes the other rests on two literals, three signs per method and six tween calls all agreeing.

That is the weakness worth fixing. Nothing is wrong on screen today, because the numbers match. But a layout tweak that changes 7.25f in one method only would leave the box and backgrounds offset after a round trip, and every further round trip would add the same error again. Changing the easing or the duration has a similar trap, since it has to be done in six places to stay even.

The fades have a milder version of the same problem. Start, OnClickButtonClose, both slide effects and the up button's reveal each set a CanvasGroup's alpha to a starting value and then call LeanTween.alphaCanvas towards the other end. It is always the same pair of statements, and the pair matters: without the first one, a fade would begin from whatever alpha the group happens to have.

The logo stanzas also carry leftovers. Both methods load LogoTopic's position into pos and add 3 to its y, and then never pass pos to anything. A reader could easily believe that the logo is meant to move, when it only fades. In both methods the local canvasG also hides the field of the same name that Start fills from canVas, which makes those lines harder to trust than they should be. Dropping the unused position changes nothing visible, as reading it has no effect and the result is thrown away.

I want one method that owns the slide and takes only the direction. It picks 7.25f or its negative, then loops over the three images in their present order and starts the same tween on each. The alternative was to pass the offset as a number, but then each caller would again supply its own distance and the pairing would depend on the callers. A flag leaves the distance and its negative side by side on a single line, where up and down are easy to keep as exact opposites. It also sits comfortably with the way HideAlpha is already told its direction by a bool.

For the fades, a small method taking the group, the start alpha, the end alpha and the time is enough. Here the values really do differ between callers: 0.2 seconds for the two canvases, 0.3 for the logo and 0.5 for the up button. So they belong in the arguments and not inside the helper. I considered merging effectMoveUp and effectMoveDown into one method with a flag as well, but they are not symmetric outside the slide. The downward one hides the current card and switches the up button off, while the upward one reveals that button only when the pack has more than one mini-game. Folding those together would swap repetition for branching, so both methods stay and simply become shorter.

Taking boxBackground at y = 1.5 as an example, the present upward slide targets 1.5 + 7.25 = 8.75, and the downward one from there targets 8.75 - 7.25 = 1.5. With the shared method the upward target is still 8.75, and the downward one is 8.75 + (-7.25) = 1.5. Adding the negative gives exactly the same float as subtracting. For the logo going up, alpha is set to 1 and tweened to 0 over 0.3 seconds both before and after; going down it is set to 0 and tweened to 1 over the same time.

One edge case is a slide that starts while another is still running. Both the present code and the new loop take the position at the moment of the call, so an image caught at y = 4 on its way up gets a downward target of -3.25 either way. I am deliberately keeping that behaviour, because aiming at remembered rest positions would be a change of behaviour and not a tidy-up. The reads and tween starts also keep their order within the loop, image by image.

Nothing else should have to follow. The new methods are private, the existing method names and signatures stay, and the canvasG and canvasG2 fields are still assigned in Start before they are faded, as they are now. The small array built for the loop is allocated once per slide, which happens in response to a click, so its cost does not matter here.

A play-mode test could pin this down by recording the y of the three images, running an upward slide to completion and checking that each has gained 7.25, then running the downward slide and checking, within float tolerance, that each is back at its recorded value. Alongside that, it should check that the logo ends at alpha 0 after going up and 1 after coming down, and that both canvases go from 0 to 1 on opening and from 1 to 0 on closing.

@@ -105,12 +105,10 @@
         canvasG = canVas.GetComponent<CanvasGroup>();
         // Both canvases start transparent and fade in over 0.2s; OnClickButtonClose runs the
         // reverse fade.
-        canvasG.alpha = 0;
-        LeanTween.alphaCanvas(canvasG, 1, 0.2f);
+        fadeCanvas(canvasG, 0, 1, 0.2f);
 
         canvasG2 = canVasBg.GetComponent<CanvasGroup>();
-        canvasG2.alpha = 0;
-        LeanTween.alphaCanvas(canvasG2, 1, 0.2f);
+        fadeCanvas(canvasG2, 0, 1, 0.2f);
 
         //effect BALL
         Ball.CreateLighterBalls(new Color32(255, 255, 255, 100), new Color32(255, 255, 255, 100), true);
@@ -290,31 +288,16 @@
     /// </summary>
     private void effectMoveUp()
     {
-        float y = 7.25f;
-        Vector3 pos = boxBackground.transform.position;
-        pos.y = pos.y + y;
-        LeanTween.move(boxBackground.gameObject, pos, 0.5f).setEase(LeanTweenType.easeOutQuad);
-        pos = BgTop.transform.position;
-        pos.y = pos.y + y;
-        LeanTween.move(BgTop.gameObject, pos, 0.5f).setEase(LeanTweenType.easeOutQuad);
-        pos = BgBottom.transform.position;
-        pos.y = pos.y + y;
-        LeanTween.move(BgBottom.gameObject, pos, 0.5f).setEase(LeanTweenType.easeOutQuad);
+        slideBackground(true);
 
         //logo
-        pos = LogoTopic.transform.position;
-        pos.y = pos.y + 3;
-        CanvasGroup canvasG = LogoTopic.GetComponent<CanvasGroup>();
-        canvasG.alpha = 1;
-        LeanTween.alphaCanvas(canvasG, 0, 0.3f);
+        fadeCanvas(LogoTopic.GetComponent<CanvasGroup>(), 1, 0, 0.3f);
 
         // The up button fades in from transparent only for packs with more than one mini-game.
         if (dataMiniGame.Count > 1)
         {
             ButtonUp.gameObject.SetActive(true);
-            canvasG = ButtonUp.GetComponent<CanvasGroup>();
-            canvasG.alpha = 0;
-            LeanTween.alphaCanvas(canvasG, 1, 0.5f);
+            fadeCanvas(ButtonUp.GetComponent<CanvasGroup>(), 0, 1, 0.5f);
         }
     }
 
@@ -329,39 +312,43 @@
             currentObjMiniGame.GetComponent<ButtonMiniGame>().HideAlpha(true);
         }
 
-        float y = 7.25f;
-        Vector3 pos = boxBackground.transform.position;
-        pos.y = pos.y - y;
-        LeanTween.move(boxBackground.gameObject, pos, 0.5f).setEase(LeanTweenType.easeOutQuad);
-        pos = BgTop.transform.position;
-        pos.y = pos.y - y;
-        LeanTween.move(BgTop.gameObject, pos, 0.5f).setEase(LeanTweenType.easeOutQuad);
-        pos = BgBottom.transform.position;
-        pos.y = pos.y - y;
-        LeanTween.move(BgBottom.gameObject, pos, 0.5f).setEase(LeanTweenType.easeOutQuad);
+        slideBackground(false);
 
         //logo
-        pos = LogoTopic.transform.position;
-        pos.y = pos.y + 3;
-        CanvasGroup canvasG = LogoTopic.GetComponent<CanvasGroup>();
-        canvasG.alpha = 0;
-        LeanTween.alphaCanvas(canvasG, 1, 0.3f);
+        fadeCanvas(LogoTopic.GetComponent<CanvasGroup>(), 0, 1, 0.3f);
 
         //hide up button
         ButtonUp.gameObject.SetActive(false);
     }
 
     /// <summary>
+    /// Slides the box and both background images 7.25 units up or down from where they are now.
+    /// </summary>
+    private void slideBackground(bool isUp)
+    {
+        float y = isUp ? 7.25f : -7.25f;
+        foreach (Image image in new[] {boxBackground, BgTop, BgBottom})
+        {
+            Vector3 pos = image.transform.position;
+            pos.y = pos.y + y;
+            LeanTween.move(image.gameObject, pos, 0.5f).setEase(LeanTweenType.easeOutQuad);
+        }
+    }
+
+    private void fadeCanvas(CanvasGroup group, float from, float to, float time)
+    {
+        group.alpha = from;
+        LeanTween.alphaCanvas(group, to, time);
+    }
+
+    /// <summary>
     /// Fades out both canvases over 0.2s and stops the ball effect. Destruction waits 0.4s in
     /// waitToDestroy so the fade can finish first.
     /// </summary>
     void OnClickButtonClose()
     {
-        canvasG.alpha = 1;
-        LeanTween.alphaCanvas(canvasG, 0, 0.2f);
-
-        canvasG2.alpha = 1;
-        LeanTween.alphaCanvas(canvasG2, 0, 0.2f);
+        fadeCanvas(canvasG, 1, 0, 0.2f);
+        fadeCanvas(canvasG2, 1, 0, 0.2f);
 
         //ball
         Ball.QuitMe();
